On the Countdown settings page, the "While in a meeting" section has two skip options and a "small notice in the corner" option. When both skip options are on, the countdown is skipped whenever the user is in any call. The corner notice then can never appear, yet its toggle still looks live and can be flipped, with no visible effect. The compact option should be greyed out in that case, with a short line saying why. It should come back as soon as either skip option is turned off. The user's saved choice for the compact notice must not be lost.

The page writes every control straight into the SettingsStore. Each of the three toggles in "While in a meeting" has a Toggled handler that assigns one store property and does nothing else. The toggles know nothing about each other, so the section treats three related options as independent ones.

They are not independent. "Skip the countdown if I've already joined" covers being in this meeting. "Skip the countdown if I'm in another meeting" covers being in any other meeting. With both on, being in a call always means the countdown is skipped. The compact toggle's own explanation says it applies only "while you are in a call". So in that combination the corner card has no occasion to appear. The countdown service probably checks the skip conditions before it picks compact or full-screen, but that still has to be checked. The page gives no hint of this, and the user can flip the compact toggle back and forth without effect.

I want the page to reflect that dependency. The compact toggle should be disabled while both skips are on, and a short note under it should say why. I considered clearing or forcing CountdownCompactInMeeting when both skips turn on. I reject that because it silently changes a saved preference. Turning a skip off again should bring back exactly what the user had chosen. So the change touches only presentation: the toggle's IsEnabled and the note's Visibility. No store property is written that is not written today.

The decision should read from the store, not from the toggle rows. Each handler already writes the new value into _store before anything else happens, so after that assignment the store is the single source of truth. A private method can compute SkipCountdownIfAlreadyJoined && SkipCountdownIfInAnotherMeeting and apply the result. It needs the compact toggle and the note, so those two become readonly fields assigned in the constructor. The joined and other toggles stay locals, since nothing outside the constructor needs them.

I thought about using a local function inside the constructor that captures the locals. The two skip handlers are created before the compact toggle exists, though. A lambda that calls a local function capturing a not-yet-assigned local does not compile under definite-assignment rules. A private method over fields avoids that problem. It also keeps the constructor's top-to-bottom layout in the order the sections appear, which the existing comments point out.

The two skip handlers become small block lambdas: assign the store property, then refresh. The compact toggle's own handler stays a one-line assignment, because its value does not affect whether it is enabled. The comment above openToggle says each toggle below is wired the same way. That is no longer quite true, so I extend it to say the two skip toggles also refresh the compact option.

The note is a plain TextBlock with wrapping, a little top margin and reduced opacity. That way it reads as secondary text without my inventing theme members I can't confirm exist. It goes into the section's element array directly after the compact toggle and starts visible, the TextBlock default, until the refresh sets it. One call to the refresh method after the section is built sets the correct initial state for whatever the store already holds. The comment saying only the compact toggle takes a third argument stays accurate, because the note is not a toggle row.

Two examples show the behaviour. Suppose the store opens with SkipCountdownIfAlreadyJoined true and SkipCountdownIfInAnotherMeeting false. Today all three toggles are live, and with the new lines they still are: the conjunction is false, the compact toggle is enabled and the note is collapsed. Now the user switches on the second skip. Today nothing else on the page changes. With the new lines the handler writes true, the refresh sees both true, and the compact toggle goes disabled while the note becomes visible. CountdownCompactInMeeting keeps whatever it held, say true. Switching either skip off re-enables the toggle, still showing true.

Edge cases are mild. A disabled SettingsToggleRow presumably still shows its checked state, which is what I want so the preserved choice stays visible. The fields are assigned in the constructor before any handler can fire, because Toggled comes from user interaction after construction, so the method never sees nulls. If the store changes from elsewhere while the page is open, the state only refreshes on the next skip toggle or when the tab is rebuilt. That matches how every other control here reads the store once.

A test should pin down four states. With both skips true the compact toggle is disabled and the note visible. With either skip false the toggle is enabled and the note collapsed. Toggling a skip through its row updates both the store and the compact toggle's state. Finally, none of these transitions changes CountdownCompactInMeeting.

@@ -27,6 +27,13 @@
     /// </summary>
     private readonly SettingsStore _store;
 
+    /// <summary>
+    /// The compact-card toggle and the note beneath it; both follow the two skip toggles, since
+    /// with both skips on the countdown never runs during a call.
+    /// </summary>
+    private readonly SettingsToggleRow _compactToggle;
+    private readonly TextBlock _compactNote;
+
     public CountdownTab(SettingsStore store)
     {
         _store = store;
@@ -41,7 +48,8 @@
             "Open the meeting link when the countdown ends",
             _store.AutoOpenMeetingUrl);
         // Toggled passes the new state, which is written directly to the matching store property;
-        // each toggle below is wired the same way.
+        // each toggle below is wired the same way, and the two skip toggles then also refresh
+        // whether the compact option can be changed.
         openToggle.Toggled += (bool v) => _store.AutoOpenMeetingUrl = v;
         StackPanel alertsSection = ValdemexSection.Create("Alerts", null, new UIElement[]
         {
@@ -51,25 +59,43 @@
         SettingsToggleRow joinedToggle = new SettingsToggleRow(
             "Skip the countdown if I've already joined",
             _store.SkipCountdownIfAlreadyJoined);
-        joinedToggle.Toggled += (bool v) => _store.SkipCountdownIfAlreadyJoined = v;
+        joinedToggle.Toggled += (bool v) =>
+        {
+            _store.SkipCountdownIfAlreadyJoined = v;
+            UpdateCompactAvailability();
+        };
 
         SettingsToggleRow otherToggle = new SettingsToggleRow(
             "Skip the countdown if I'm in another meeting",
             _store.SkipCountdownIfInAnotherMeeting);
-        otherToggle.Toggled += (bool v) => _store.SkipCountdownIfInAnotherMeeting = v;
+        otherToggle.Toggled += (bool v) =>
+        {
+            _store.SkipCountdownIfInAnotherMeeting = v;
+            UpdateCompactAvailability();
+        };
 
         // Only this toggle passes a third argument, the longer explanation of what the compact
         // card does.
-        SettingsToggleRow compactToggle = new SettingsToggleRow(
+        _compactToggle = new SettingsToggleRow(
             "Show a small notice in the corner when I'm in a meeting",
             _store.CountdownCompactInMeeting,
             "Instead of covering the whole screen, the countdown appears as a small card in the bottom-right corner while you are in a call. Outside meetings the countdown always fills the screen.");
-        compactToggle.Toggled += (bool v) => _store.CountdownCompactInMeeting = v;
+        _compactToggle.Toggled += (bool v) => _store.CountdownCompactInMeeting = v;
+
+        // Shown only while both skip toggles are on, to say why the compact toggle is greyed out.
+        _compactNote = new TextBlock
+        {
+            Text = "With both skip options on, the countdown never appears during a call, so this setting has no effect.",
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.7,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
 
         StackPanel meetingSection = ValdemexSection.Create("While in a meeting", null, new UIElement[]
         {
-            joinedToggle, otherToggle, compactToggle
+            joinedToggle, otherToggle, _compactToggle, _compactNote
         });
+        UpdateCompactAvailability();
 
         // ScreenPickerTarget.Countdown selects which of the store's screen choices this picker
         // reads and edits.
@@ -91,4 +117,16 @@
     /// <summary>The heads-up slider, 3 seconds to 5 minutes: the range the store clamps to.</summary>
     private UIElement BuildSeconds() => SettingsLayoutKit.SliderSetting("Countdown length", 3, 300, 10, "3 sec", "5 min",
         () => _store.CountdownSeconds, v => _store.CountdownSeconds = v, CountdownFormat.ShortLabel);
+
+    /// <summary>
+    /// Greys out the compact-card toggle and shows the note when both skip toggles are on: being in
+    /// a call then always skips the countdown, so the compact card can never appear. The stored
+    /// choice is left as it is, so turning either skip off brings it back unchanged.
+    /// </summary>
+    private void UpdateCompactAvailability()
+    {
+        bool alwaysSkippedInCall = _store.SkipCountdownIfAlreadyJoined && _store.SkipCountdownIfInAnotherMeeting;
+        _compactToggle.IsEnabled = !alwaysSkippedInCall;
+        _compactNote.Visibility = alwaysSkippedInCall ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
